The reseter chooses the tablet, wide or ultrawide layout once, when it wakes, and never looks at the screen again. When a phone rotates, a desktop or editor window is resized, or a foldable changes shape, the UI keeps the layout for the old aspect ratio. It should choose the layout again whenever the screen size changes. A layout forced through PositionWide, PositionUltraWide or PositionTablet should stay in place through such changes. Callers also need a way to drop the forced layout and return to automatic selection, which they will call as PositionAuto.

Today the choice between the three layouts happens in exactly one place. Awake walks the `elements` list and, for each non-null entry, calls `SetElementRT(ui.UI, GetSpriteForCurrent(ui))`. `GetSpriteForCurrent` reads the aspect from `Screen.width / Screen.height` and maps it onto the bands described in its comment. Nothing runs after Awake. The anchors, pivot and offsets therefore describe the screen as it was in the frame the component woke up. The RectTransforms themselves stretch with the canvas, but the choice of which Element to use is never reconsidered.

That is a real gap for this class, because its whole job is to fit the screen shape. Take a device at 2400x1080. At wake-up the aspect is 2.22, which falls in [16:9, 21:9), so every element gets its `wide` Element. Rotate the device to 1080x2400 and the aspect becomes 0.45. By the existing rules that is ultrawide, yet the UI keeps the wide anchors. A desktop window dragged from 1920x1080 to 1600x1080 moves from about 1.78 to about 1.48, which is tablet territory, and again nothing happens. The component is also added at runtime with AddComponent on a canvas, so it often wakes before the final resolution has settled, which makes one-shot selection even weaker.

The fix is to remember the screen size the current layout was chosen for and to choose again when that size changes. I will store `appliedWidth` and `appliedHeight` as plain ints and compare them against `Screen.width` and `Screen.height` in Update. Integer equality is cheap enough to run every frame, and it reacts to the size itself rather than to the aspect. Comparing aspects as floats would add tolerance questions for no benefit. A size change that keeps the aspect also triggers a re-application, which is harmless because the same Element is chosen again.

I considered `OnRectTransformDimensionsChange` instead of Update. It only fires when the component sits on an object whose RectTransform is resized. The component is currently added to a canvas object, so it would probably work there, but the class makes no such demand of its host. Nothing stops someone from putting it on a plain GameObject and listing RectTransforms elsewhere in `elements`. Polling `Screen` does not depend on where the component lives, so I prefer it.

Awake and the re-selection do the same work, so the body of Awake moves into a private `ApplyForCurrentScreen`. It first records `Screen.width` and `Screen.height` into the two fields and then runs the same null-checked loop Awake had. Awake now just calls it. The loop, the null checks and the call to `SetElementRT` with `GetSpriteForCurrent(ui)` are unchanged, so a screen that never changes gets exactly the layout it gets today. That includes elements whose Element has `useCurrentSetup` false, which stay untouched as before.

Update returns early in two cases: when the size matches what was applied, or when a layout is pinned. Every method in this class logs its name through `AndroidModel.AdInjectLog` on entry. Logging on every frame would bury the log, so Update logs only on the branch where it actually re-applies. `ApplyForCurrentScreen` logs on entry like the other methods, and it only runs on wake-up, on a real change, or on an explicit call.

The Position methods need care. `PositionWide`, `PositionUltraWide` and `PositionTablet` exist to apply one layout regardless of the screen. If Update kept re-selecting by aspect, the first resize after such a call would silently undo it. So each of them sets a `layoutPinned` flag before applying its layout, and Update does nothing while the flag is set. Once a layout is pinned there must be a way back, so a public `PositionAuto` clears the flag and calls `ApplyForCurrentScreen` right away. The layout then matches the current screen immediately rather than waiting for the next resize. This is the one new name callers have to know, which is why the task names it.

`GetSpriteForCurrent` currently calls `GetAspect()` up to four times per element, and every call logs. With re-selection now running on every resize, that is four log lines per element per change. It is also four separate reads of `Screen` where one value is meant. I will read the aspect once into a local `aspect` and compare that. The bounds do not change: tablet still needs `aspect >= 4 / 3f && aspect < 16 / 9f`, wide still needs `aspect >= 16 / 9f && aspect < 21 / 9f`, and everything else, including portrait, still falls to `ultraWide`. Whether portrait should get its own band is a separate question, and this change does not touch it.

On edge cases: if `Screen.height` is ever 0, the float division gives infinity or NaN. Both fail the band comparisons, so the result is ultrawide, the same as today. If the GameObject starts inactive, neither Awake nor Update runs until it is activated, and Awake then applies for the screen at that moment. If the component is disabled while the screen changes, Update resumes when it is re-enabled, sees that the stored size differs, and catches up. A resize drag on desktop may re-apply on many consecutive frames. Each pass only assigns a handful of RectTransform properties per element, so I see no need to debounce.

Callers elsewhere reach into the private `elements` field by reflection right after AddComponent. The field keeps its name, type and constructor initialisation, so that lookup still returns the same list. Because AddComponent runs Awake immediately, `appliedWidth` and `appliedHeight` are already set when the caller starts editing `elements`. If the caller fills the list after Awake has run, those elements get no layout until the next screen change or an explicit call. That is no worse than today, where they never got one without an explicit call. The new fields are not serialised, so nothing stored in scenes or prefabs changes.

The GetElement methods forward to the UIElement Set methods and have nothing to do with which Element the reseter applies, so they stay as they are.

Two comments become false and must be corrected. The file header says the Position methods apply one layout regardless of the screen and that Awake is where the choice happens. It now needs to say that Update chooses again on size changes, that the Position methods pin a layout, and that PositionAuto releases the pin. The summary on `PositionWide` needs the same note about the pin persisting.

For tests, the key thing to pin down is the boundary behaviour under re-selection. Start at 2400x1080 and check that the wide Element is applied. Change the reported size to 1080x2400, run an Update, and check that the ultraWide Element is applied. Then call `PositionTablet`, change the size again, and check that the tablet anchors survive. Finally call `PositionAuto` and check that the layout follows the current aspect at once. A further case should confirm that an unchanged size leaves the RectTransforms untouched across frames.

Under the present code, the rotation example leaves the wide anchors in place indefinitely. Under the new code, the first frame after the rotation sees 1080 != 2400 and re-applies, and the elements switch to their ultraWide anchors, pivot and offsets. Under the present code, the 1920 to 1600 drag keeps the wide layout. Under the new code, it switches to tablet on the frame the width changes, unless a Position method has pinned a layout, in which case it stays as pinned.

@@ -1,8 +1,9 @@
 /*
  * Repositions a list of RectTransforms to suit the screen shape. Awake picks each element's
  * tablet, wide or ultrawide Element by aspect ratio and applies that Element's anchors, pivot and
- * offsets. The public Position methods apply one layout regardless of the screen. The GetElement
- * methods call the matching Set method on every UIElement.
+ * offsets, and Update picks again whenever the screen size changes (rotation, window resize). The
+ * public Position methods pin one layout regardless of the screen, and PositionAuto releases the
+ * pin. The GetElement methods call the matching Set method on every UIElement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,19 @@
     /// </summary>
     [SerializeField] private List<UIElement> elements;
 
+    /// <summary>
+    /// Screen size the current layout was chosen for. Update compares against it to notice
+    /// rotations and window resizes.
+    /// </summary>
+    private int appliedWidth;
+    private int appliedHeight;
+
+    /// <summary>
+    /// True after one of the Position methods pins a layout. While pinned, screen changes do not
+    /// replace the chosen layout until PositionAuto is called.
+    /// </summary>
+    private bool layoutPinned;
+
     public UIElementsReseter()
     {
 		AndroidModel.AdInjectLog("xxz   UIElementsReseter::.ctor");
@@ -24,6 +38,42 @@
     {
 		AndroidModel.AdInjectLog("xxz   UIElementsReseter::Awake");
 
+
+		ApplyForCurrentScreen();
+    }
+
+    private void Update()
+    {
+		// Runs every frame, so it only logs when the screen has actually changed.
+		if (layoutPinned || (Screen.width == appliedWidth && Screen.height == appliedHeight))
+        {
+            return;
+        }
+
+		AndroidModel.AdInjectLog("xxz   UIElementsReseter::Update screen changed");
+		ApplyForCurrentScreen();
+    }
+
+    /// <summary>
+    /// Drops any layout pinned by the Position methods and goes back to choosing the layout from
+    /// the aspect ratio, now and on every later screen change.
+    /// </summary>
+    public void PositionAuto()
+    {
+		AndroidModel.AdInjectLog("xxz   UIElementsReseter::PositionAuto");
+
+
+		layoutPinned = false;
+        ApplyForCurrentScreen();
+    }
+
+    private void ApplyForCurrentScreen()
+    {
+		AndroidModel.AdInjectLog("xxz   UIElementsReseter::ApplyForCurrentScreen");
+
+
+		appliedWidth = Screen.width;
+        appliedHeight = Screen.height;
 
 		if (elements != null && elements.Count > 0)
         {
@@ -64,12 +114,14 @@
 		// The bands are [4:3, 16:9) for tablet and [16:9, 21:9) for wide. Everything else falls to
 		// ultrawide, including aspects below 4:3 such as portrait screens. For example, 2400x1080
 		// (2.22) is wide, while 2560x1080 (2.37) and 1080x2400 (0.45) are both ultrawide.
-		if (GetAspect() >= 4 / 3f && GetAspect() < 16 / 9f)
+		float aspect = GetAspect();
+
+		if (aspect >= 4 / 3f && aspect < 16 / 9f)
         {
             return element.tab;
         }
 
-        if (GetAspect() >= 16 / 9f && GetAspect() < 21 / 9f)
+        if (aspect >= 16 / 9f && aspect < 21 / 9f)
         {
             return element.wide;
         }
@@ -119,12 +171,14 @@
     }
 
     /// <summary>
-    /// Ignores the real aspect ratio and applies the wide layout to every non-null element.
+    /// Ignores the real aspect ratio and applies the wide layout to every non-null element. The
+    /// layout stays pinned through later screen changes until PositionAuto is called.
     /// </summary>
     public void PositionWide()
     {
 		AndroidModel.AdInjectLog("xxz   UIElementsReseter::PositionWide");
 
+		layoutPinned = true;
 
 		if (elements != null && elements.Count > 0)
         {
@@ -142,6 +196,7 @@
     {
 		AndroidModel.AdInjectLog("xxz   UIElementsReseter::PositionUltraWide");
 
+		layoutPinned = true;
 
 		if (elements != null && elements.Count > 0)
         {
@@ -159,6 +214,7 @@
     {
 		AndroidModel.AdInjectLog("xxz   UIElementsReseter::PositionTablet");
 
+		layoutPinned = true;
 
 		if (elements != null && elements.Count > 0)
         {
